The boolean built from a record's LAST value and a constant keeps reporting itself as valid after LAST stops being defined. Once one comparison has succeeded, the validity answer never goes back, and listeners go on receiving the old result as if it were fresh. Before any comparison has succeeded, listeners are even handed a plain false that nothing computed.

Validity should follow the inputs. Listeners should hear once when the result stops being valid, hear nothing more while no result is available, and hear normally again when LAST returns. The last computed result should stay readable.

Recalculate reads LAST, places it and the constant in a two-element array, and runs the compute function only if both entries are defined. That guard is sound. The trouble is what happens when it fails: nothing is written to myLastValue or myIsValueValid, and control falls through to raising BooleanValueUpdated with whatever myLastValue already holds. The existing comment in that branch says as much, so this is the written behaviour, but it is a poor one for anything that acts on the boolean.

The first consequence is that validity only moves one way. myIsValueValid is set to true after a successful Compute, and the failing path leaves it alone. IsValid simply returns that flag. So once one price has been compared, the source keeps claiming a valid result however long LAST stays empty afterwards.

The second consequence appears before the first good value. myLastValue starts as the default false, so if a recomputation runs while LAST is null, listeners receive false. IsValid does answer false at that point, but a listener that only uses the event argument cannot tell this from a comparison that really came out false.

Take the constant 100 on the Right with the operator ">". LAST at 105 gives the array {105, 100}, the result is true and IsValid is true. LAST then becomes null, which is turned into NaN, which Value.IsDefined presumably rejects. Today IsValid still answers true and listeners are sent true again, and a further empty LAST sends true yet again. With the behaviour I want, the first empty LAST turns IsValid to false and raises the event once, the second raises nothing, and a later LAST of 95 gives {95, 100}, a result of false, IsValid true and an ordinary notification.

The second example is a source whose LAST is null on its first recomputation. Today listeners are invoked with false although no Compute has happened. Afterwards they hear nothing, IsValid answers false as it already does, and the first event they see carries a computed result.

There is a choice about what to do at the moment validity is lost. Staying silent would be the simplest thing, but then a listener that redraws or re-evaluates only on BooleanValueUpdated would never learn that its copy is out of date. The delegate passes just a bool, so it cannot say "no value". Raising the event once on that transition, after the flag is already false, gives a listener the chance to call IsValid and find out. The argument is the last computed result, which is also what today's code sends in that situation.

I considered resetting myLastValue to false when the input goes away. I decided against it, because that would put a made-up answer in place of a computed one, and for a "<" comparison false is no more neutral than true. ReadCurrentValue keeps returning the last computed result and its comment tells the reader to consult IsValid. Code that only ever reads the value therefore gets the same answer as now, apart from no longer being sent events that carry nothing.

I also considered raising StatusChangedEvent when validity changes. Status describes the record as a source, while an empty LAST is a matter of one field, and mixing the two would tell status listeners about a change that StatusCode does not show. Validity already has its own member on the interface, so that is the right place for it.

To make these rules easy to follow, Recalculate should become a short decision: read the live value, build the parameters, then either accept a result or invalidate the one held. Reading LAST becomes its own method that returns a double, with Price and double converted as now and everything else becoming NaN. Ordering the array becomes another, with the live value at index 1 when the constant is on the Left and at index 0 otherwise. Those two carry over today's logic exactly, so a defined LAST leads to the same parameters and the same Compute call.

Accepting a result stores it, sets the flag and raises the event. It does so every time, even if the boolean has not changed since the previous price, because that is what happens today and a listener may count on an event per recomputation. Suppressing repeated equal results would be a separate decision, and nothing in this problem calls for it.

Invalidating returns at once if the flag is already false. That single check covers both quiet cases: a source that never had a value, and one that has already announced the loss. The flag has to be cleared before the event is raised, otherwise a listener that calls IsValid from its handler would still see true.

An undefined constant deserves a thought, since the guard checks both entries. Such a source can never compute anything, so its flag never becomes true, and under the new rule it also never raises BooleanValueUpdated. Today it would send false on every recomputation. Silence is the more honest outcome, and the comment beside the guard should say so.

The functions that build these sources pair each of ">", ">=", "<", "<=" and "=" with the constant on either side. The constructor signature does not move, so they need no change. What still has to be checked is how consumers of BooleanDataSource behave when IsValid returns to false. Combined expressions probably already cope with an operand that is not valid, because that is the state every source begins in, but one that caches validity after the first event would need attention.

A test should drive LAST through 105, null, null and 95 against the constant 100 on the Right with ">", and check the events as true, true, false, with IsValid reading true, false, false and true after the four steps. It should read IsValid from inside the handler on the loss, to pin the order. A second test should start with null and expect no event, and a third should repeat the first sequence with the constant on the Left, where 95 gives {100, 95} and true. The comments on the members, the event and the two fields should state the same contract.

@@ -3,8 +3,11 @@
  * supplied compute function. The constructor takes a reference on the source, keeps its record,
  * tracks that record's status and subscribes to status and field changes. Each recomputation puts
  * the constant and the live LAST value into a two-element array, ordered by the constant's
- * ParameterPosition, and raises BooleanValueUpdated. dispose detaches the handlers and releases
- * the record and the source.
+ * ParameterPosition. While both are defined, the result is valid and every recomputation raises
+ * BooleanValueUpdated. When one is not defined, a result held until then stops being valid and
+ * BooleanValueUpdated is raised once to announce it; after that the source stays quiet until a
+ * result can be computed again. dispose detaches the handlers and releases the record and the
+ * source.
  */
 namespace DalleZo.Avalanche.RecordFunctions
 {
@@ -63,12 +66,19 @@
 
 		#region Implementation of BooleanDataSource
 
+		/// <summary>
+		/// The last computed result. It is kept after the result stops being valid, so check
+		/// IsValid before relying on it.
+		/// </summary>
 		/// <seealso cref="DalleZo.Avalanche.BooleanExpressions.BooleanDataSource.ReadCurrentValue"/>
 		public bool ReadCurrentValue()
 		{
 			return myLastValue;
 		}
 
+		/// <summary>
+		/// True only if the most recent recomputation had a defined LAST and a defined constant.
+		/// </summary>
 		/// <seealso cref="DalleZo.Avalanche.BooleanExpressions.BooleanDataSource.IsValid"/>
 		public bool IsValid()
 		{
@@ -123,6 +133,10 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Raised for every computed result, and once when the result stops being valid. In the
+		/// latter case the argument is the last computed result and IsValid already returns false.
+		/// </summary>
 		public event BooleanValueUpdatedDelegate BooleanValueUpdated;
 
 		public event StatusChanged StatusChangedEvent;
@@ -172,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Recompute our boolean result value.
+		/// Recompute our boolean result value, or mark it as not valid if LAST or the constant is
+		/// not defined.
 		/// </summary>
 		private void Recalculate()
 		{
@@ -181,41 +196,93 @@
 				return;
 			}
 
+			double [] parameters = BuildParameters( ReadOperandValue() );
+
+			// The constant is checked too, so a source whose constant is not defined never
+			// becomes valid and never raises BooleanValueUpdated.
+			if( Value.IsDefined( parameters[ 0 ] ) && Value.IsDefined( parameters[ 1 ] ) )
+			{
+				AcceptResult( myComputeFunction.Compute( parameters ) );
+			}
+			else
+			{
+				InvalidateResult();
+			}
+		}
+
+		/// <summary>
+		/// Read the live LAST value of the record as a double.
+		/// </summary>
+		private double ReadOperandValue()
+		{
 			object o = myOperandRecord.ReadField( StandardRecordFields.LAST );
 
+			if( o is Price )
+			{
+				return ( double )( Price )o;
+			}
+
+			if( o is double )
+			{
+				return ( double )o;
+			}
+
+			// A LAST that is neither a Price nor a double, including null, becomes NaN.
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Put the live value and the constant in the order the compute function expects.
+		/// </summary>
+		private double [] BuildParameters( double liveValue )
+		{
 			double [] parameters = new double[ 2 ];
 
 			// The live value goes opposite the constant: Left puts it at index 1, any other
 			// position at index 0.
 			int dynamic_parameter = ( myParameterPosition == ParameterPosition.Left ? 1 : 0 );
-			if( o is Price )
-			{
-				parameters[ dynamic_parameter ] = ( double )( Price )o;
-			}
-			else if( o is double )
-			{
-				parameters[ dynamic_parameter ] = ( double )o;
-			}
-			else
-			{
-				// A LAST that is neither a Price nor a double, including null, becomes NaN.
-				parameters[ dynamic_parameter ] = double.NaN;
-			}
 
 			// With the constant 100 on the Left and LAST 95, parameters becomes {100, 95}; on the
 			// other side it is {95, 100}.
+			parameters[ dynamic_parameter ] = liveValue;
 			parameters[ 1 - dynamic_parameter ] = myConstant;
 
-			// The constant is checked too, so a constant that is not defined blocks every
-			// computation.
-			if( Value.IsDefined( parameters[ 0 ] ) && Value.IsDefined( parameters[ 1 ] ) )
-			{
-				// If either value is not defined, the result and validity flag stay as they were,
-				// yet listeners below are still notified with that result.
-				myLastValue = myComputeFunction.Compute( parameters );
-				myIsValueValid = true;
-			}
-
+			return parameters;
+		}
+
+		/// <summary>
+		/// Store a freshly computed result and pass it on, whether or not it differs from the
+		/// previous one.
+		/// </summary>
+		private void AcceptResult( bool result )
+		{
+			myLastValue = result;
+			myIsValueValid = true;
+			NotifyValueUpdated();
+		}
+
+		/// <summary>
+		/// Mark the held result as not valid. Only the change from valid to not valid is
+		/// announced; a source that holds no valid result stays quiet.
+		/// </summary>
+		private void InvalidateResult()
+		{
+			if( !myIsValueValid )
+			{
+				return;
+			}
+
+			// Cleared before the event, so that a listener calling IsValid from its handler
+			// sees the loss.
+			myIsValueValid = false;
+			NotifyValueUpdated();
+		}
+
+		/// <summary>
+		/// Raise BooleanValueUpdated with the last computed result.
+		/// </summary>
+		private void NotifyValueUpdated()
+		{
 			if( BooleanValueUpdated != null )
 			{
 				BooleanValueUpdated.Invoke( myLastValue );
@@ -257,8 +324,10 @@
 
 		private CompositeStatus myStatus;
 
+		// The last computed result; kept when the result stops being valid.
 		private bool myLastValue;
 
+		// Whether myLastValue comes from the most recent recomputation.
 		private bool myIsValueValid;
 
 		private bool myDisposed;
